Every display resource code is written out twice by hand, once for converting the enum to its protocol code and once for converting back. The two lists agree today, but nothing keeps them in agreement: a resource entered in only one of them, or with different codes, compiles and loads cleanly, then fails or gives the wrong resource in one direction only. Please make each resource and its code a single statement that serves both directions, so the two conversions cannot drift apart. All existing codes, results and exceptions must stay exactly as they are.

The static constructor fills two dictionaries. timApi2Protocol goes from the enum to the integer code, and protocol2TimApi goes from the code back to the enum. Each is filled by its own run of Add calls, so all thirty resources appear twice: eleven with codes 100 to 110, and nineteen with codes 1000 to 1018. I compare the two runs and they hold the same pairs, so there is no wrong mapping to correct today. The weakness lies in how the agreement is kept.

It is kept by comments. One says the reverse table must hold exactly the pairs above and that a missing line breaks conversion in only one direction, which is easy to miss. Another tells whoever adds a resource to write a mirrored line further down. The header repeats the rule. When the same instruction has to be given three times, the code should be carrying it instead.

The failure is quiet because the two dictionaries are independent. Suppose someone adds a resource with code 1019 to the forward run and forgets the reverse one. Initialisation succeeds. Converting the enum member gives 1019, while the strict conversion of 1019 back throws, just as the comment on the second block describes for unlisted codes, and convertIfValid gives Unknown. That last result is the worst one, since it looks like an ordinary unrecognised code and not like a mistake in the table.

A mismatch is possible as well as an omission. PhoneNumberTooLong is 1003 and PhoneNumberTooShort is 1004, two neighbouring names that are easy to confuse. If the reverse lines had them swapped, both dictionaries would still be built without complaint: each key is unique within its own table. The forward conversion of PhoneNumberTooLong would give 1003, and 1003 would come back as PhoneNumberTooShort. No exception would ever point at it.

So I want one statement per resource that feeds both directions. I add a small private method, addPair, which takes the enum member and the code and puts the pair into both dictionaries. The constructor then creates both dictionaries at the start and calls addPair once for each resource. The second run of Add calls has no purpose left and goes away, together with the comments that explain how to keep it in step.

The obvious alternative is to leave the forward run as it is and build the reverse dictionary afterwards with a loop over the forward one. That touches fewer lines and would also remove the duplication. I prefer the pairwise form because a clash is then caught at the entry that causes it. With a loop, two members sharing a code would pass through the forward run without trouble and fail later inside the loop, where the stack trace says nothing about which entry is at fault. With addPair, the failing call is the offending line itself.

I also consider deriving the codes from position, since each block rises in steps of one. That would be shorter still, but these integers are protocol values, and a reader should be able to search for 1006 and land on PleaseWait. Inserting a member in the middle would also silently renumber everything after it. Explicit codes stay.

Ordering inside the constructor matters in one respect. Currently protocol2TimApi is only created after the whole forward run is finished. Since addPair writes to both dictionaries, both must exist before the first call, so I create the reverse one directly beside the forward one. If its creation stayed where it is, the very first entry would hit a null reference and the type would fail to initialise.

Existing inputs give the same answers. SelectPump is added with 104 in the forward run today, and 104 is added with SelectPump in the reverse run. After the change a single addPair call with SelectPump and 104 makes both entries, so the conversions give 104 and SelectPump as before. At the upper end, PinEntry and 1018 behave the same way. Code 1019 has no entry before or after, and neither has anything between 111 and 999, so the strict lookup still throws for those and the tolerant one still yields Unknown.

Duplicates deserve a closer look, because here the new form is stricter about future entries. Dictionary.Add throws ArgumentException for a key that is already present. Today two members could share a code in the forward run, so long as the reverse run listed that code once. With addPair, the second use of a code throws at once, and so does a second use of a member. All thirty codes and all thirty members are distinct, so nothing that exists now is affected. For a table whose purpose is translation both ways, refusing an ambiguous code is the right behaviour. If an alias is ever wanted on purpose, it will need its own deliberate treatment.

When addPair does throw, the forward dictionary may already hold the new pair while the reverse one does not. That half-finished state does no harm: the exception leaves the static constructor, and as the comment there says, it resurfaces as TypeInitializationException on every later use. No caller can read the inconsistent tables. I therefore see no need to check for both keys before adding either.

The comments have to follow the code. The header should say that a new resource takes one line, not one in each table. The note by the final entry should stop sending people to a reverse table below, and the summary on protocol2TimApi can say that it is filled together with the forward table. The remark that both tables end at 1018 is still true and still useful, so it stays after the entries. The warning about repeated codes moves to the summary of addPair, where it describes what the method really does.

Nothing public changes. addPair is private, the dictionaries keep their names and types, and no conversion method needs touching. Callers elsewhere in the program probably rely on the static conversion methods and have nothing to adapt. The cost at start-up is the same sixty Add calls, only interleaved, and lookups by key do not depend on the order in which entries were made.

A test should pin the thirty pairs with literal codes in both directions, because a round trip alone would still pass if a code were mistyped: both tables would now share the same wrong number. That is the one risk a single source brings, and literal expectations cover it. Beside that, I would check the edges of the blocks: 99, 111, 999 and 1019 should throw from the strict conversion and give Unknown from convertIfValid, while 100, 110, 1000 and 1018 should give EnterMileage, CheckCode, NoRechargeCard and PinEntry.

@@ -3,7 +3,7 @@
  * protocol messages. A static constructor builds a forward and a reverse dictionary once; the
  * three lookup methods read them without changing them. Codes fall into two blocks, 100 to 110 and
  * 1000 to 1018, and everything outside those blocks is unmapped. Adding a resource means adding
- * one line to each table, with the same code in both.
+ * one addPair line to the static constructor, which fills both dictionaries.
  */
 using System.Collections.Generic;
 
@@ -16,7 +16,8 @@
         /// </summary>
         private static Dictionary<SOLVEFEN.TimApi.Constants.ResourceId, int> timApi2Protocol;
         /// <summary>
-        /// Code-to-enum table holding the same pairs as the forward table, reversed.
+        /// Code-to-enum table holding the same pairs as the forward table, reversed; addPair fills
+        /// the two together.
         /// </summary>
         private static Dictionary<int, SOLVEFEN.TimApi.Constants.ResourceId> protocol2TimApi;
 
@@ -61,82 +62,56 @@
             // methods never see a partly filled table; an exception thrown here resurfaces as
             // TypeInitializationException on every later use.
             timApi2Protocol = new Dictionary<SOLVEFEN.TimApi.Constants.ResourceId, int>();
+            protocol2TimApi = new Dictionary<int, SOLVEFEN.TimApi.Constants.ResourceId>();
 
             // First block: codes 100 to 110 in steps of one.
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.EnterMileage, 100);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.EnterCarNumber, 101);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.EnterDriverCode, 102);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.EnterFleetId, 103);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.SelectPump, 104);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.SelectWashingStation, 105);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.SelectProgram, 106);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.SelectProduct, 107);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.LoadCard, 108);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.ReadCode, 109);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.CheckCode, 110);
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.EnterMileage, 100);
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.EnterCarNumber, 101);
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.EnterDriverCode, 102);
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.EnterFleetId, 103);
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.SelectPump, 104);
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.SelectWashingStation, 105);
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.SelectProgram, 106);
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.SelectProduct, 107);
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.LoadCard, 108);
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.ReadCode, 109);
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.CheckCode, 110);
             // Second block starts at 1000; codes 111 to 999 are unlisted, so convert(int) throws
             // for them and convertIfValid returns Unknown.
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.NoRechargeCard, 1000);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.ShowPhoneNumberWithAmount, 1001);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.EnterPhoneOrPrepaidNumber, 1002);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.PhoneNumberTooLong, 1003);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.PhoneNumberTooShort, 1004);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.EnterPhoneNumber, 1005);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.PleaseWait, 1006);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.ProcessingDeclined, 1007);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.ProcessingOk, 1008);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.RegisterCard, 1009);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.WelcomeCard, 1010);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.ShowPhoneNumber, 1011);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.InterAccountTransfer, 1012);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.InterAccountTransferConfirmation, 1013);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.DisbursementFromAccount, 1014);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.DepositOwnAccount, 1015);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.EmptyDialog, 1016);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.PacketAcknowledgement, 1017);
-            // Last forward entry; a new resource needs a line here and a mirrored line in the
-            // reverse table below.
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ResourceId.PinEntry, 1018);
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.NoRechargeCard, 1000);
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.ShowPhoneNumberWithAmount, 1001);
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.EnterPhoneOrPrepaidNumber, 1002);
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.PhoneNumberTooLong, 1003);
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.PhoneNumberTooShort, 1004);
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.EnterPhoneNumber, 1005);
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.PleaseWait, 1006);
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.ProcessingDeclined, 1007);
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.ProcessingOk, 1008);
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.RegisterCard, 1009);
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.WelcomeCard, 1010);
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.ShowPhoneNumber, 1011);
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.InterAccountTransfer, 1012);
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.InterAccountTransferConfirmation, 1013);
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.DisbursementFromAccount, 1014);
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.DepositOwnAccount, 1015);
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.EmptyDialog, 1016);
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.PacketAcknowledgement, 1017);
+            // Last entry; a new resource needs one line here, which serves both directions.
+            addPair(SOLVEFEN.TimApi.Constants.ResourceId.PinEntry, 1018);
             
 
-            // Must hold exactly the pairs above, reversed; a missing line breaks conversion in
-            // only one direction, which is easy to miss.
-            protocol2TimApi = new Dictionary<int, SOLVEFEN.TimApi.Constants.ResourceId>();
+            // Both tables end at 1018, so 1019 and higher are unmapped.
+            
+        }
 
-            protocol2TimApi.Add(100, SOLVEFEN.TimApi.Constants.ResourceId.EnterMileage);
-            protocol2TimApi.Add(101, SOLVEFEN.TimApi.Constants.ResourceId.EnterCarNumber);
-            protocol2TimApi.Add(102, SOLVEFEN.TimApi.Constants.ResourceId.EnterDriverCode);
-            protocol2TimApi.Add(103, SOLVEFEN.TimApi.Constants.ResourceId.EnterFleetId);
-            protocol2TimApi.Add(104, SOLVEFEN.TimApi.Constants.ResourceId.SelectPump);
-            protocol2TimApi.Add(105, SOLVEFEN.TimApi.Constants.ResourceId.SelectWashingStation);
-            protocol2TimApi.Add(106, SOLVEFEN.TimApi.Constants.ResourceId.SelectProgram);
-            protocol2TimApi.Add(107, SOLVEFEN.TimApi.Constants.ResourceId.SelectProduct);
-            protocol2TimApi.Add(108, SOLVEFEN.TimApi.Constants.ResourceId.LoadCard);
-            protocol2TimApi.Add(109, SOLVEFEN.TimApi.Constants.ResourceId.ReadCode);
-            protocol2TimApi.Add(110, SOLVEFEN.TimApi.Constants.ResourceId.CheckCode);
-            // Mirrors the 1000-series block above; mapping one code to two members would make Add
-            // throw ArgumentException.
-            protocol2TimApi.Add(1000, SOLVEFEN.TimApi.Constants.ResourceId.NoRechargeCard);
-            protocol2TimApi.Add(1001, SOLVEFEN.TimApi.Constants.ResourceId.ShowPhoneNumberWithAmount);
-            protocol2TimApi.Add(1002, SOLVEFEN.TimApi.Constants.ResourceId.EnterPhoneOrPrepaidNumber);
-            protocol2TimApi.Add(1003, SOLVEFEN.TimApi.Constants.ResourceId.PhoneNumberTooLong);
-            protocol2TimApi.Add(1004, SOLVEFEN.TimApi.Constants.ResourceId.PhoneNumberTooShort);
-            protocol2TimApi.Add(1005, SOLVEFEN.TimApi.Constants.ResourceId.EnterPhoneNumber);
-            protocol2TimApi.Add(1006, SOLVEFEN.TimApi.Constants.ResourceId.PleaseWait);
-            protocol2TimApi.Add(1007, SOLVEFEN.TimApi.Constants.ResourceId.ProcessingDeclined);
-            protocol2TimApi.Add(1008, SOLVEFEN.TimApi.Constants.ResourceId.ProcessingOk);
-            protocol2TimApi.Add(1009, SOLVEFEN.TimApi.Constants.ResourceId.RegisterCard);
-            protocol2TimApi.Add(1010, SOLVEFEN.TimApi.Constants.ResourceId.WelcomeCard);
-            protocol2TimApi.Add(1011, SOLVEFEN.TimApi.Constants.ResourceId.ShowPhoneNumber);
-            protocol2TimApi.Add(1012, SOLVEFEN.TimApi.Constants.ResourceId.InterAccountTransfer);
-            protocol2TimApi.Add(1013, SOLVEFEN.TimApi.Constants.ResourceId.InterAccountTransferConfirmation);
-            protocol2TimApi.Add(1014, SOLVEFEN.TimApi.Constants.ResourceId.DisbursementFromAccount);
-            protocol2TimApi.Add(1015, SOLVEFEN.TimApi.Constants.ResourceId.DepositOwnAccount);
-            protocol2TimApi.Add(1016, SOLVEFEN.TimApi.Constants.ResourceId.EmptyDialog);
-            protocol2TimApi.Add(1017, SOLVEFEN.TimApi.Constants.ResourceId.PacketAcknowledgement);
-            // Both tables end at 1018, so 1019 and higher are unmapped.
-            protocol2TimApi.Add(1018, SOLVEFEN.TimApi.Constants.ResourceId.PinEntry);
-            
+        /// <summary>
+        /// Enters one resource in both tables, so that it converts in either direction. A member
+        /// or a code that is already present makes Add throw ArgumentException.
+        /// </summary>
+        private static void addPair(SOLVEFEN.TimApi.Constants.ResourceId value, int code)
+        {
+            timApi2Protocol.Add(value, code);
+            protocol2TimApi.Add(code, value);
         }
         /** @endcond */
     }
